The tests over the written panel files each try only one value of the setting they depend on, so a writer that ignores the setting could still pass. The passcode is checked at a single padded length, the time model reference with a single time model, the keypad explosion with a single internal program, and the logging file only with the main power failure event unlogged. Please cover the other values too: different passcode lengths, two time models in use at once, more than one program, and the event left logged. All present checks must stay.

These tests read back what the config managers write and compare it with the panel that was built. The queries themselves are sound. The weakness is that every setting is tried at one value only, and a test with one value cannot tell a writer that follows the setting from one that has the answer built in.

The passcode shows this most clearly. The present assertion expects the hash of "001234", and its comment says the passcode goes out padded to the panel's passcode length. Nothing varies that length. A writer that always padded to six digits would satisfy the assertion just as well as one that reads the panel.

The time model test has a similar gap. It creates "Office hours", ties the "Day staff" area time model to it, reads the TimeModel reference and checks that a package with that name sits under TimeModels. If the writer put the same valid reference on every area time model, the check would still pass, because it only asks whether the reference resolves to something.

The keypad test promises in its name one internal program copy per program, yet it selects only the program at index 0 and expects one copy. One copy per selected program and one copy regardless of the selection look identical there. The logging test has the opposite half missing: it sets IsLogged to false, expects the Main Power Failure package to be absent and expects "NO" on the internal event. A writer that always dropped that package and always wrote "NO" would pass.

For the passcode I add a theory beside the broad first test instead of turning that test into one. The first test also covers the area, the schedule and the door, and repeating all of that for each length says nothing new. The theory needs only a panel, a user and the user file. Its rows are PIN 1234 at length 4, written as "1234"; PIN 1234 at length 5, written as "01234"; and PIN 123456 at length 6, written as "123456".

Those rows separate the cases that matter. Take the imagined writer that always pads to six. The present expectation of "001234" accepts it. In the new theory, PIN 1234 at length 4 expects the hash of "1234", while that writer would send the hash of "001234", so the row fails. The row with a six-digit PIN guards the other edge: a value that already fills the length must gain no extra digits.

For time models I sharpen the existing test in place, since a second time model fits its setup naturally. "Night hours" joins "Office hours", and "Night staff" uses it. Both references must resolve under TimeModels, and the two must differ. With the same reference written for both, say "A" and "A", the present style of check is satisfied twice, while the new inequality fails. With "A" and "B", both found under TimeModels, everything passes.

I deliberately do not assert what the reference text is. The test treats it as whatever name the writer uses under TimeModels, and pinning it to "Office hours" would assume a naming rule that these lines never state. The price is that two references swapped with each other would go unnoticed. I accept that, because the collapse onto one reference is the gap I can close without guessing.

The keypad test becomes a theory over the number of selected programs, with 1 and 2. It sets that many entries from index 0 and expects one user-active function followed by that many internal-program functions. For 1 the expected sequence is the same two items as today. For 2 it is three items, so a helper that makes only one copy for the whole selection fails. The order stays part of the check, because the comparison is between sequences. I leave out zero, since nothing here says what an empty selection ought to give.

For the logging file, the setup is long and the two cases differ in one boolean, so I move the setup into WriteLprFile, which takes that boolean and returns the parsed document. The unlogged test keeps its name and both of its assertions: the package is absent and the internal event says "NO". A theory would need a branch around the assertions, because one case expects a missing package and the other a present one, and two named tests read better than that.

The logged case expects the Main Power Failure package to be in the file, and expects the internal event to carry the same IsReported value as the main one. I compare the two values instead of demanding "YES". The input lists both as "YES", but the panel's own reporting setting probably decides the final value, and the existing comment describes the internal event as a mirror of the main one. If the output is "YES" for both or "NO" for both, the mirror holds; "YES" against "NO" fails. The flag is set explicitly to true, so the case does not lean on the panel's default.

Several small readers support this. ItemValue reads an item of a named package and serves both the time model and the reporting checks; Value on a missing node throws, so a missing package still fails the test, as it does now. WrittenPasscode holds the LoginID query, so that the first test and the theory cannot drift apart. WriteUserFile writes, loads and deletes in one go, which means a failing assertion in those tests no longer leaves a folder behind. The opening comment says that folders are deleted after the assertions, which stops being true for these tests, so I correct it.

Two assumptions still have to be confirmed by building and running. The passcode length on the panel is probably an int, as the theory parameter is, and it probably accepts 4 and 5 as well as 6. The program selection needs room for at least two entries, which is likely given that it is indexed at all. If any of the new cases fails on its assertion, I would look at the writer before touching the expectation, because each expectation follows from a rule the tests already state in a name or a comment.

Nothing outside the tests changes, and the new tests join the same class, so they fall under the same collection and do not run alongside others that set the current panel. What these cases pin down is the dependence itself: the length on the panel drives the padding, the chosen time model drives the reference, the selection drives the number of copies, and the logging flag decides whether the event is written.

@@ -2,8 +2,9 @@
  * Builds a panel in memory through the domain objects, has the config managers write their XML
  * files into a fresh temporary folder, then checks those files with XPath queries for areas,
  * users, schedules, time models, output functions and logging events. Most tests make the new
- * panel the session's current panel before writing, create a random folder and delete it after
- * their assertions. The Load helper parses one written file from the folder by its name. The
+ * panel the session's current panel before writing and use a random folder that is deleted
+ * afterwards, by the test itself or by the WriteUserFile and WriteLprFile helpers. The Load
+ * helper parses one written file from the folder by its name. The
  * collection attribute keeps these tests from running in parallel with others that also set the
  * current panel.
  */
@@ -63,38 +64,50 @@
             LDCfgManager.WriteConfigFile(panel, folder, "1.0.0", "1.0.0", "1.0.0", "1.0.0", version);
 
             Assert.NotNull(Load(folder, AreaCfgManager.OutputFile).SelectSingleNode("//Config_Package[@Name='[Lobby]']"));
-            // Finds the package whose LoginID item equals the user's login id string, then reads
-            // the value of that package's Passcode item.
-            XmlNode passcode = Load(folder, UserCfgManager.OutputFile).SelectSingleNode(
-                "//Config_Package[Config_Item[@Item='LoginID' and @Value='" + user.UserLoginIdString + "']]/Config_Item[@Item='Passcode']/@Value");
             // the passcode goes out hashed, padded to the panel's passcode length
-            Assert.Equal(PasswordHashing.HashPassword("001234"), passcode.Value);
+            Assert.Equal(PasswordHashing.HashPassword("001234"), WrittenPasscode(Load(folder, UserCfgManager.OutputFile), user));
             Assert.NotNull(Load(folder, SkedCfgManager.OutputFile).SelectSingleNode("//Config_Package[@Name='Night arming']"));
             // The door's device package is found by its SIID attribute.
             Assert.NotNull(Load(folder, LDCfgManager.OutputFile).SelectSingleNode("//Config_Package[@SIID='" + door.SIID + "']"));
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The padding follows the length set on the panel; a PIN that already fills it goes out as it is.</summary>
+        [Theory]
+        [InlineData("1234", 4, "1234")]
+        [InlineData("1234", 5, "01234")]
+        [InlineData("123456", 6, "123456")]
+        public void PasscodeIsPaddedOnlyUpToThePasscodeLengthOfThePanel(string pin, int passcodeLength, string written)
+        {
+            MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.WithEmptyLeafPorts, "Test panel");
+            ValmemexSession.CurrentPanel = panel;
+            panel.UserPasscodeLength = passcodeLength;
+            PanelUser user = panel.AddUser(new PanelUser(panel.GenerateNewUserLoginId(), panel.AccessProfileListPP[0], panel));
+            user.UserType = UserTypes.KeypadCode;
+            user.Pin = new PanelUserPasscode(pin, user);
+            Assert.Equal(PasswordHashing.HashPassword(written), WrittenPasscode(WriteUserFile(panel), user));
+        }
+
         [Fact]
         public void AreaTimeModelReferencesItsTimeModelByTheNameWrittenUnderTimeModels()
         {
             MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.WithEmptyLeafPorts, "Test panel");
             ValmemexSession.CurrentPanel = panel;
             TimeModel officeHours = new TimeModel("Office hours", panel);
-            // The new object is not kept; the assertion below only passes if it still reaches the
+            TimeModel nightHours = new TimeModel("Night hours", panel);
+            // The new objects are not kept; the assertions below only pass if they still reach the
             // written user file.
             new AreaTimeModel("Day staff", panel, panel.OperationSetListPP[0], null, null, null, officeHours);
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            UserCfgManager.WriteConfigFile(panel, folder, new Version(1, 0));
-            XmlDocument users = Load(folder, UserCfgManager.OutputFile);
-            // Value throws if the area time model's package or its TimeModel item is missing, so
-            // the test also fails in that case.
-            string reference = users.SelectSingleNode("//Config_Package[@Name='Day staff']/Config_Item[@Item='TimeModel']/@Value").Value;
-            // The written reference must match the name of a package nested under the TimeModels
+            new AreaTimeModel("Night staff", panel, panel.OperationSetListPP[0], null, null, null, nightHours);
+            XmlDocument users = WriteUserFile(panel);
+            string dayReference = ItemValue(users, "Day staff", "TimeModel");
+            string nightReference = ItemValue(users, "Night staff", "TimeModel");
+            // Each written reference must match the name of a package nested under the TimeModels
             // package.
-            Assert.NotNull(users.SelectSingleNode("//Config_Package[@Name='TimeModels']/Config_Package[@Name='" + reference + "']"));
-            Directory.Delete(folder, true);
+            Assert.NotNull(users.SelectSingleNode("//Config_Package[@Name='TimeModels']/Config_Package[@Name='" + dayReference + "']"));
+            Assert.NotNull(users.SelectSingleNode("//Config_Package[@Name='TimeModels']/Config_Package[@Name='" + nightReference + "']"));
+            // Two time models are in use, so one valid reference written for both is wrong.
+            Assert.NotEqual(dayReference, nightReference);
         }
 
         [Fact]
@@ -132,8 +145,10 @@
         }
 
         /// <summary>ConfigWriterHelper.ExplodeOutputFunctionsKeypad in keypad scope (LDCfgManager's keypad outputs), for a keypad with two areas.</summary>
-        [Fact]
-        public void KeypadScopeMakesOneActiveUserCopyPerKeypadAndOneInternalProgramCopyPerProgram()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KeypadScopeMakesOneActiveUserCopyPerKeypadAndOneInternalProgramCopyPerProgram(int programCount)
         {
             MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.WithEmptyLeafPorts, "Test panel");
             // This test sets no current panel and writes no files; it calls the helper directly on
@@ -144,24 +159,49 @@
             UserSpecificOutputFunction user = (UserSpecificOutputFunction)OutputFunctionFactory.Make(OutputFunctionType.UserActiveFunctionType, OutputFunctionScopeTypes.UserSpecific);
             user.SystemKeypadDeviceList.Add(keypad);
             IPSpecificOutputFunction program = (IPSpecificOutputFunction)OutputFunctionFactory.Make(OutputFunctionType.InternalProgramArmedFunctionType, OutputFunctionScopeTypes.InternalProgramSpecific);
-            // Only the first internal program is selected, so one copy of the program function is
-            // expected.
-            program.InternalPrograms.InternalProgram[0] = true;
-            // Exactly two functions must come back in this order: one user-active copy for the
-            // single keypad, despite its two areas, and one internal-program copy for the single
+            // The first programCount internal programs are selected, so that many copies of the
+            // program function are expected.
+            for (int i = 0; i < programCount; i++)
+            {
+                program.InternalPrograms.InternalProgram[i] = true;
+            }
+            // Exactly these functions must come back in this order: one user-active copy for the
+            // single keypad, despite its two areas, and one internal-program copy for each
             // selected program.
-            Assert.Equal(new[] { OutputFunctionType.UserActiveFunctionType, OutputFunctionType.InternalProgramArmedFunctionType },
+            Assert.Equal(new[] { OutputFunctionType.UserActiveFunctionType }.Concat(Enumerable.Repeat(OutputFunctionType.InternalProgramArmedFunctionType, programCount)),
                 ConfigWriterHelper.ExplodeOutputFunctionsKeypad(new OutputFunction[] { user, program }, keypad, true).Select(f => f.FunctionType));
         }
 
         [Fact]
         public void LprFileIsWrittenWhenTheMainPowerFailureEventIsUnlogged()
         {
-            MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.WithEmptyLeafPorts, "Test panel");
-            ValmemexSession.CurrentPanel = panel;
-            // First throws if no event of this type exists in any group; switching its logging off
-            // is the case under test.
-            panel.EventGroupsList.SelectMany(g => g.AllEventPP).First(e => e.LoggingEventType == LoggingEventTypes.MainPowerFailure).IsLogged = false;
+            XmlDocument lpr = WriteLprFile(false);
+            // The unlogged event's package is left out of the written file entirely.
+            Assert.Null(lpr.SelectSingleNode("//Config_Package[@Name='Main Power Failure']"));
+            // the internal mains failure mirrors the unlogged, so unreported, main power failure
+            Assert.Equal("NO", ItemValue(lpr, "Internal Main Power Failure", "IsReported"));
+        }
+
+        [Fact]
+        public void LprFileKeepsTheMainPowerFailureEventWhileItIsLogged()
+        {
+            XmlDocument lpr = WriteLprFile(true);
+            Assert.NotNull(lpr.SelectSingleNode("//Config_Package[@Name='Main Power Failure']"));
+            // the internal mains failure mirrors the main power failure, reported or not
+            Assert.Equal(ItemValue(lpr, "Main Power Failure", "IsReported"), ItemValue(lpr, "Internal Main Power Failure", "IsReported"));
+        }
+
+        /// <summary>
+        /// Writes the LPR file of a new panel whose main power failure event is logged or not, and
+        /// returns it parsed; the folder is gone by then.
+        /// </summary>
+        private static XmlDocument WriteLprFile(bool mainPowerFailureIsLogged)
+        {
+            MapSecurityPanel panel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.WithEmptyLeafPorts, "Test panel");
+            ValmemexSession.CurrentPanel = panel;
+            // First throws if no event of this type exists in any group; its logging is what the
+            // calling tests vary.
+            panel.EventGroupsList.SelectMany(g => g.AllEventPP).First(e => e.LoggingEventType == LoggingEventTypes.MainPowerFailure).IsLogged = mainPowerFailureIsLogged;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string input = Path.Combine(folder, "lpr_in.xml");
@@ -173,11 +213,38 @@
                 "</Config_Package></GS_Config_File>");
             LPRCfgManager.WriteConfigFile(panel, folder, new Version(1, 0), input);
             XmlDocument lpr = Load(folder, LPRCfgManager.OutputFile);
-            // The unlogged event's package is left out of the written file entirely.
-            Assert.Null(lpr.SelectSingleNode("//Config_Package[@Name='Main Power Failure']"));
-            // the internal mains failure mirrors the unlogged, so unreported, main power failure
-            Assert.Equal("NO", lpr.SelectSingleNode("//Config_Package[@Name='Internal Main Power Failure']/Config_Item[@Item='IsReported']/@Value").Value);
-            Directory.Delete(folder, true);
+            Directory.Delete(folder, true);
+            return lpr;
+        }
+
+        /// <summary>Writes the panel's user file and returns it parsed; the folder is gone by then.</summary>
+        private static XmlDocument WriteUserFile(MapSecurityPanel panel)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            UserCfgManager.WriteConfigFile(panel, folder, new Version(1, 0));
+            XmlDocument users = Load(folder, UserCfgManager.OutputFile);
+            Directory.Delete(folder, true);
+            return users;
+        }
+
+        /// <summary>
+        /// Finds the package whose LoginID item equals the user's login id string, then reads the
+        /// value of that package's Passcode item.
+        /// </summary>
+        private static string WrittenPasscode(XmlDocument users, PanelUser user)
+        {
+            return users.SelectSingleNode(
+                "//Config_Package[Config_Item[@Item='LoginID' and @Value='" + user.UserLoginIdString + "']]/Config_Item[@Item='Passcode']/@Value").Value;
+        }
+
+        /// <summary>
+        /// Reads the value of an item in the package with the given name. Value throws if the
+        /// package or its item is missing, so the calling test also fails in that case.
+        /// </summary>
+        private static string ItemValue(XmlDocument document, string packageName, string item)
+        {
+            return document.SelectSingleNode("//Config_Package[@Name='" + packageName + "']/Config_Item[@Item='" + item + "']/@Value").Value;
         }
 
         /// <summary>
